Each status constant in FetchSessionStatus spells its name twice, once as the identifier and once as the text, and only a comment says the two must agree. Remove that duplication so they cannot drift apart, keeping today's four strings exactly as they are for stored sessions.

FetchSessionStatus holds four string constants, and its summary promises that each one's text equals its identifier, so that a stored string matches the constant of the same name. Nothing enforces that promise. Every name is typed once as the identifier and again as a literal, and a slip in the literal still compiles. If Cancelled were given the text "Canceled", the summary would be false and stored "Cancelled" values would no longer match, with no complaint from the compiler.

The rule is that the text is the name, so I let the language state it by initialising each constant with nameof of itself. That is a compile-time constant expression, so the members remain public const string and still work wherever a constant is required, such as a case label. Turning the statuses into an enum, as FetchStep is, would also drop the literals, but it would change the type that callers compare and store, which is too much for this cleanup.

The values do not move. FetchSessionStatus.InProgress is "InProgress" under the literal and "InProgress" under nameof, and Completed, Failed and Cancelled behave the same way. Inside this class, nameof(Completed) refers to the string constant and yields "Completed"; the enum member FetchStep.Completed at 999 plays no part in it.

One trade-off needs writing down. Today, renaming Cancelled to Canceled leaves the text "Cancelled" in place; afterwards the same rename also changes the text, and sessions already stored under the old word stop matching. I therefore put that warning in both the file header and the class summary, since a rename becomes a change of stored data. A test should compare the four constants with the hand-written literals "InProgress", "Completed", "Failed" and "Cancelled", so that such a rename fails there first. nameof needs C# 6 or later, which the project probably already uses, but that should be confirmed.

@@ -3,6 +3,8 @@
  * rise in declaration order, mostly in steps of ten, so comparing two steps by value follows the
  * listed order. The spacing leaves gaps, and RAEquipType at 255 fills one of them. Completed at
  * 999 lies above every step.
+ * Each status string takes its text from the name of its constant, so renaming a status constant
+ * also changes the string that a session carries.
  */
 namespace LiftingGear_Windows.Models
 {
@@ -50,14 +52,16 @@
         Completed = 999
     }
     /// <summary>
-    /// Four status names, where each constant's text equals its identifier, so a stored string
-    /// matches the constant of the same name.
+    /// Four status names, where each constant's text is taken from its identifier, so a stored
+    /// string matches the constant of the same name.
+    /// Do not rename a constant without also converting the strings already stored: the text
+    /// follows the identifier, and old values would no longer match.
     /// </summary>
     public static class FetchSessionStatus
     {
-        public const string InProgress = "InProgress";
-        public const string Completed = "Completed";
-        public const string Failed = "Failed";
-        public const string Cancelled = "Cancelled";
+        public const string InProgress = nameof(InProgress);
+        public const string Completed = nameof(Completed);
+        public const string Failed = nameof(Failed);
+        public const string Cancelled = nameof(Cancelled);
     }
 }
